When a derived editor refuses or rewrites what was entered in the combo, nothing records it, so a stuck focus or an entry that silently changes is hard to explain. Leave a diagnostic trace of those outcomes naming the editor and the text; validation behaviour stays unchanged.

The combo's Validating handler does one thing today: it passes the event arguments to OnValidatingCombo and returns. Whatever the derived editor decides there is lost to anyone diagnosing it. If it sets Cancel, focus stays on the combo without explanation; if it replaces the text, the operator sees a different value from the one typed. UIKeypadSelector_OnList and UISoundFile_OnList both override this hook, so the same question can come up for either editor.

I put the tracing in the shared handler rather than in each override, because this is where both sides of the hook are within reach: the text before the call, and the text and Cancel flag after it. The entered text has to be read before the call, since afterwards it may already be overwritten. GetType().Name gives the concrete editor, which tells one derived class from another. I use the standard Trace class, so output goes to whatever listeners the application has configured, provided TRACE is defined in the build.

Take "abc" typed into a UISoundFile_OnList whose hook sets Cancel and leaves the text alone. Now there is no output at all. With the change a warning says that the entry "abc" was refused and that the combo now holds "abc". If the hook instead turns "abc" into an empty text without cancelling, an informational message gives both values. An entry accepted as it stands produces nothing, so ordinary focus changes do not flood the trace. If an entry is both refused and rewritten, the warning alone covers it, as it carries both texts.

The texts are passed as format arguments, so braces in an entry cannot break the message. The handler only reads the combo and Cancel, so the hook's decision goes through untouched. A test with a small derived class and a trace listener should pin down the refused, rewritten and accepted cases, and that Cancel keeps the value the hook gave it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -134,7 +135,26 @@
 
         private void comboBox_Left_Validating(object sender, CancelEventArgs e)
         {
+            //派生クラスが書き換えることがあるので、先に入力値を控えておく
+            string entered = comboBox_Left.Text;
             OnValidatingCombo(e);
+            TraceValidation(entered, e.Cancel);
+        }
+
+        /// <summary>
+        /// Traces an entry that the derived editor refused or replaced; others leave no trace.
+        /// </summary>
+        private void TraceValidation(string entered, bool refused)
+        {
+            string current = comboBox_Left.Text;
+            if (refused)
+            {
+                Trace.TraceWarning("{0}: entry \"{1}\" was refused; the combo now holds \"{2}\"", GetType().Name, entered, current);
+            }
+            else if (current != entered)
+            {
+                Trace.TraceInformation("{0}: entry \"{1}\" was replaced by \"{2}\"", GetType().Name, entered, current);
+            }
         }
         #endregion
     }
